When alarm zones overlap, a point lookup returns whichever zone comes first in the collection, so list order decides the winner. Once a zone is in the list, though, its place can only be changed by removing it and inserting it again, which notifies the panel twice and leaves the zone briefly missing in between. Let callers reposition an existing zone in one step, with a single change notice.

Order in this collection carries meaning. AlarmZoneAtCoord returns the first zone in list order that accepts the point, so with overlapping zones the earlier one hides the later one. A caller who wants a different zone on top has no direct way to say so. The available route is to remove the zone and insert it at another index, and since each insert and each remove ends in the panel's NotifyChanges, that one logical action produces two notices. The first goes out while the zone is absent, so the chart probably redraws once without it.

I want one public operation, Move, that takes the zone and its final index. Composing it from Remove and Insert would be shorter, but it would keep both notices and send the zone through the SetParent path again, although it never leaves its panel. Working on InnerList avoids the collection hooks, so I can reorder quietly and call NotifyChanges once at the end, when the list is complete again. Suspending notices with a flag around the existing calls would also work, but it adds state to the class for the sake of a single operation.

The index needs a clear meaning, because taking an item out shifts everything behind it. I define it as the position the zone holds afterwards. Take zones A, B and C at 0, 1 and 2, all covering the same point. AlarmZoneAtCoord gives A for that point. Today, removing C and inserting it at 0 yields C, A, B with two notices; Move with C and 0 yields the same order with one notice, and the lookup then gives C. Going the other way, Move with A and 2 yields B, C, A, so the lookup gives B. No adjustment for the removed slot is needed, since inserting into the shortened list at index 2 is an append.

Both arguments have to be checked before the list is touched, otherwise a bad index would drop the zone and then fail on the insert. A zone that is not in the collection raises ArgumentException. An index below zero or equal to or above the count raises ArgumentOutOfRangeException; the count itself is refused because no zone can end up there. If the zone already sits at the requested index, nothing has changed, so the method returns without notifying the panel. The comment at the top of the file describes when notices go out, so it should mention the move as well.

Tests should pin the resulting order for a move towards the front and one towards the back, and which overlapping zone the lookup returns afterwards. They should also check that a real move notifies the panel exactly once and a move to the current index not at all, and that a rejected index or a foreign zone leaves the order and count intact.

@@ -2,7 +2,8 @@
  * Holds a chart panel's alarm zones in list order and ties each zone to that panel as it goes in,
  * giving it a generated name when it has none or a clashing one. Add, Insert and the
  * CollectionBase OnInsert hook all route through SetParent, while each insert, remove or clear
- * ends in the panel's NotifyChanges so the chart can redraw.
+ * ends in the panel's NotifyChanges so the chart can redraw. Move reorders a zone already in the
+ * list and notifies the panel once.
  */
 using System.Collections;
 using System.Windows.Forms;
@@ -172,6 +173,34 @@
 		}
 
 		/// <summary>
+		/// Moves a zone already in the collection so that it ends up at the given index; the other
+		/// zones keep their relative order. The panel is notified once, or not at all when the zone
+		/// is already at that index.
+		/// </summary>
+		public void Move( AlarmZone azone, int index )
+		{
+			int current = InnerList.IndexOf( azone );
+			if( current < 0 )
+			{
+				throw new System.ArgumentException( "The alarm zone is not in this collection.", "azone" );
+			}
+			if( index < 0 || index >= InnerList.Count )
+			{
+				throw new System.ArgumentOutOfRangeException( "index" );
+			}
+			if( index == current )
+			{
+				return;
+			}
+
+			// InnerList does not raise the insert and remove hooks, so the panel never sees the
+			// list without the zone.
+			InnerList.RemoveAt( current );
+			InnerList.Insert( index, azone );
+			NotifyChanges();
+		} // End of Move
+
+		/// <summary>
 		/// Returns the first zone in list order whose IsInsideZone accepts the point, so on overlap
 		/// the earlier zone wins; hidden zones are never returned.
 		/// </summary>
